Editing a module can currently break the menu tree. SubmitForm copies whatever parent id the form sends onto the stored row. Nothing stops a module from being made its own parent, or from being moved under one of its own children or grandchildren. Once saved, that branch forms a loop. It is no longer reachable from the root, and anything that walks parents or children can run forever.

Saving an existing module should refuse such a move with a clear error and leave the stored row unchanged. Ordinary moves and saves that keep the same parent should work exactly as they do today.

When SubmitForm gets a non-empty keyValue, it loads the stored row with base.FindEntity(keyValue). It copies the editable fields from the submitted entity onto that row, including F_ParentId, then calls Modify and Update. The parent id is taken as it comes. The only thing that decides where a module sits in the hierarchy is never checked against the hierarchy itself.

That gap lets two bad states through. The first is a module whose F_ParentId equals its own key. The second is a module moved beneath one of its own descendants. Take three modules: A at the root with parent "0", B with parent A, and C with parent B. If A is edited and its parent set to C, today the row is saved with A.F_ParentId = C. A, B and C now point at each other in a circle, and none of them hangs off the root any more. GetList and GetValidList still return all three rows ordered by F_SortCode, but whatever builds a menu from them either loses the branch or loops while climbing parents.

The fix belongs in SubmitForm, because that is where the parent is written. Before anything is copied, I walk upward from the proposed parent. I load each ancestor with the same base.FindEntity call the update branch already uses and follow its F_ParentId. If the walk ever reaches keyValue, the move would put the module under itself, so I throw an InvalidOperationException with a plain message. The throw comes before any field is copied and before Modify or Update run, so the stored row stays untouched. InvalidOperationException needs a using System directive, which the file does not have yet.

I considered loading the whole table once through GetList and building a map from key to parent, so the walk would need only one query. That would mean reading the entity's key property, which this file never touches, and the column naming would only be a guess. Walking with FindEntity and F_ParentId uses only members the file already relies on. Module trees are shallow, so a handful of single-row lookups per save is cheap.

The walk runs only when the parent actually changes, that is, when the stored t.F_ParentId differs from entity.F_ParentId. A save that keeps the parent, such as renaming or re-sorting, takes the same path as today with no extra queries. This also means a module already sitting in bad data is not blocked from other edits just because someone touched its name.

There are a few edge cases in the walk. An empty or null parent id ends it at once, which covers root modules. A parent id that matches no row, like a root marker such as "0", probably makes FindEntity return null, and the walk stops there and lets the save go ahead. If FindEntity throws on a missing key instead, that still needs checking, because the root case would then fail where today it succeeds, since today rows are only loaded by keyValue. A loop already stored in the table could make the walk spin forever, so I keep a HashSet of visited ids and stop when an id repeats. The self-parent case needs no special branch: the first id examined is the proposed parent itself, and if it equals keyValue the exception is thrown immediately.

For the example above, editing A with parent C now visits C, then C's parent B, then B's parent A. A equals keyValue, so the call throws and A keeps parent "0". Editing C with new parent A visits A, then A's parent "0", finds no row, stops, and C is saved under A exactly as it would be today. If FindEntity(keyValue) returns null, reading t.F_ParentId still fails the same way that assigning to it does now, so that behaviour does not change.

The insert branch is left alone. A brand-new entity has no children yet, so it cannot be placed under one of its own descendants. Checking that its parent exists would depend on which root marker the application uses, and that is a separate question. The header comment describes what SubmitForm does, so I extend it to mention the refused move. I also add a comment at the call site, because its guard condition is easy to misread as a null check.

Tests should cover these cases. Moving a module under its grandchild throws and leaves the stored parent unchanged. Setting a module's parent to its own key throws. A legitimate move to a sibling or to the root succeeds and writes the new parent. Saving with an unchanged parent does not query ancestors. A walk over stored rows that already contain a loop not involving the edited module ends instead of hanging.

@@ -2,13 +2,15 @@
  * Reads and saves module records in the SysModule table. GetList returns every row and
  * GetValidList only rows that are not deleted and are enabled, both through raw SQL ordered by
  * F_SortCode ascending. SubmitForm updates the stored row when a key is given and inserts a new
- * one otherwise.
+ * one otherwise; an update that would move a module under itself or one of its own descendants
+ * is refused before anything is written.
  */
 using FrameworkBase.Domain.Entity;
 using FrameworkBase.Domain.IRepository;
 using FrameworkBase.Infrastructure;
 using Newtouch.Core.Common;
 using Oracle.ManagedDataAccess.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -49,6 +51,12 @@
                 // The stored row is loaded and only the editable fields are copied onto it, so
                 // columns not listed here, such as F_DeleteMark, keep their saved values.
                 var t = base.FindEntity(keyValue);
+                if (t.F_ParentId != entity.F_ParentId)
+                {
+                    // Only a real change of parent is checked, so saves that keep the module in
+                    // place cost no extra lookups. The check throws before any field is copied.
+                    EnsureNotMovedUnderItself(keyValue, entity.F_ParentId);
+                }
                 t.F_ParentId = entity.F_ParentId;
                 t.F_Code = entity.F_Code;
                 t.F_Name = entity.F_Name;
@@ -72,5 +80,31 @@
                 this.Insert(entity);
             }
         }
+
+        // Walks upward from the proposed parent through the stored rows. Reaching keyValue means
+        // the module would end up inside its own branch, which would break the menu tree.
+        private void EnsureNotMovedUnderItself(string keyValue, string parentId)
+        {
+            var visited = new HashSet<string>();
+            var currentId = parentId;
+            while (!string.IsNullOrEmpty(currentId))
+            {
+                if (currentId == keyValue)
+                {
+                    throw new InvalidOperationException("A module cannot be placed under itself or one of its own child modules.");
+                }
+                // A loop already present in the stored rows would otherwise never end.
+                if (!visited.Add(currentId))
+                {
+                    break;
+                }
+                var current = base.FindEntity(currentId);
+                if (current == null)
+                {
+                    break;
+                }
+                currentId = current.F_ParentId;
+            }
+        }
     }
 }
